Make the stored high scores and settings survive damage. Today, if a save is cut short, the player's table can vanish and the next start quietly writes an empty one. One unreadable settings file also stops the scores from loading, and the next save then overwrites good scores with blanks.

An interrupted save or one damaged file should cost at most the latest change, and trouble with one file must not affect the other. If nothing readable remains for a file, start it afresh from the current values and still apply the screen scale. Existing save files must keep working.

The weak spot is how `SaveData` replaces a file. It deletes `highscores.dat`, opens a new one with `FileMode.CreateNew`, and serialises the table into it. Between the delete and the end of the serialisation, no complete table exists anywhere in storage. If the game is closed, the power goes or the device is pulled in that window, the old table is gone and the new one is missing or cut off. `settings.dat` is treated the same way straight afterwards.

`LoadData` then makes the loss permanent. When `highscores.dat` is missing, it takes that to mean a first run and writes the table it has in memory. The constructor fills that table with empty names and a score of 0. Suppose the best stored score is 500 and the save stops just after `DeleteFile`. On the next start the present code finds no file and writes out a table of zeros, and the 500 is gone without any sign that something went wrong.

A file that exists but is cut off behaves differently and is arguably worse. `Deserialize` throws, and the single `catch` around the whole of `LoadData` ends everything there. Settings are read first, so a damaged `settings.dat` means `Global.ScreenScale` is never assigned and the scores are never even opened. The in-memory table stays at zeros while a perfectly good `highscores.dat` sits in storage. The next `SaveData` then deletes that good file and writes the nearly empty table in its place.

There is a smaller problem on the same path. The stream is closed by a plain `Close` call after `Deserialize`, so an exception skips it. Nothing in these lines closes the handle after that, and on a platform that locks open files, a later delete of the same file will probably fail. That would turn one bad read into saves that silently fail for the rest of the session.

What I want is that every file always has a complete copy to fall back on. The simplest way to get there is a spare beside each file, with the same XML and the same name plus `.bak`. On save I write the spare first and touch the main file only once the spare is whole. If the spare is interrupted, the main file still holds the previous save. If the main file is interrupted, the spare already holds the new one.

The usual alternative is to write a temporary file and rename it over the real one. The code here works through `StorageContainer` with `FileExists`, `OpenFile` and `DeleteFile`, and I know of no rename on that type, so the swap would have to be a copy anyway. Another option is to copy the old main file to the spare before each save, but if the main file were already damaged, that would replace a good spare with rubbish. Writing the new values to the spare first avoids that.

Reading follows the same pattern. `ReadFile` tries the main file and, if that is missing or throws, tries the spare. When the spare supplies the value, it writes the value back to the main file at once. Without that repair, the next save would begin by deleting the only good copy, and an interruption at that moment would lose both. If the repair itself fails, the value is still returned, because `WriteCopy` reports failure as a result and does not throw.

With the 500 example, the interrupted save now leaves a complete `highscores.dat.bak`, because the main file is deleted only after the spare is finished. The next `LoadData` finds no main file, reads the spare, restores the table with the 500 in it and rewrites `highscores.dat`. With a cut-off `settings.dat` and no spare yet, `ReadFile` returns false, the constructor's 0.9 is written and applied to `Global.ScreenScale`, and the scores load as normal.

Keeping the two files independent comes from catching errors inside `ReadCopy` and `WriteCopy`, one copy at a time. A failure with the scores no longer stops the settings from being saved, and a failure with the settings no longer stops the scores from being loaded. The outer `catch` in both methods stays for failures in opening the container, so storage errors remain silent to callers. The streams are held in `using` declarations, as the container already is, so they close even when the serialiser throws.

`SettingsDefault` needs a clear meaning for the new cases. It stays false when the settings come from storage, and a spare counts as storage. It becomes true when no copy can be read, whether because both are missing or because both are damaged. Until now a damaged file left the flag and the scale at whatever they were before. Since the values in use are then not stored ones, true is the honest answer, and the scale is assigned in both branches.

When nothing readable is left, I write the current values immediately, as already happens for a missing file. That replaces a damaged file sooner than today, when it would stay until a later save, but the game could not have read it anyway. If the spare cannot be written at all, for example on a full device, `WriteFile` leaves the main file alone. The latest change is then not stored, but the last good save is, which I think is the better side to err on.

One gap remains by design. If the game stops after the spare is complete but before the main file is deleted, both copies are readable and the main one is older. `LoadData` then takes the main file and the latest change is lost. Comparing the two would need a timestamp or counter in the stored data, and I do not want to alter the format for that. A spare also does not help with values that serialise into something unreadable, because both copies would carry the same content.

Compatibility looks straightforward. The container name, the two existing file names and the serialised types are unchanged, so an existing save loads from its main file and gets its spare at the next save. `Splash` creates a `GameSave` with no arguments and assigns it to `Global.SaveFileManager`, and the constructor still takes none. The public fields and methods keep their signatures. The only thing a player would see in the folder is two extra files.

A test should pin the recovery cases against a real container. It should remove `highscores.dat` after a save and check that the scores return and the file is recreated, then do the same with a truncated file. It should damage `settings.dat` with its spare absent and check that the scores still load, `SettingsDefault` is true and the screen scale is 0.9. A last case should delete every file and check that a first run writes all four, and that loading again gives `SettingsDefault` as false.

@@ -1,9 +1,11 @@
 /*
  * Keeps a 20-entry high-score table and a settings record, and persists both as XML files in a
- * storage container on the device passed to SetDevice. LoadData reads each file, or writes the
- * current values when the file is missing, and copies the screen scale into Global.ScreenScale.
+ * storage container on the device passed to SetDevice. Each file has a spare copy beside it.
+ * LoadData reads each file, or its spare when the file is missing or damaged, or writes the
+ * current values when neither can be read, and copies the screen scale into Global.ScreenScale.
  * SaveNewScore updates the table, and SaveData sorts it highest first and rewrites both files.
- * Storage errors are caught and ignored, so whatever was loaded up to that point stays in memory.
+ * Storage errors are caught and ignored for each file on its own, so trouble with one file does
+ * not keep the other from being loaded or saved.
  */
 using System;
 using System.IO;
@@ -36,6 +38,12 @@
 		public GameSaveRecord[] Save = new GameSaveRecord[20];
 		StorageDevice SDevice;
 
+		// File names inside the storage container. The spare copy of a file has the same name
+		// with SpareSuffix added, and holds the same XML.
+		const string HighScoresFile = "highscores.dat";
+		const string SettingsFile = "settings.dat";
+		const string SpareSuffix = ".bak";
+
 		public struct SetupFile
 		{
 			public float screenscale;
@@ -48,6 +56,10 @@
 		}
 
 		public SetupFile Setup = new SetupFile();
+		/// <summary>
+		/// False when LoadData took the settings from storage, spare copy included. True when no
+		/// copy could be read and the values already in memory were kept.
+		/// </summary>
 		public bool SettingsDefault;
 
 		public GameSave()
@@ -57,7 +69,8 @@
 				Save[Index] = new GameSaveRecord();
 				Save[Index].SetEntry("", 0);
 			}
-			// These defaults are what LoadData writes out when no settings file exists yet.
+			// These defaults are what LoadData writes out when no settings file exists yet, or
+			// when neither the file nor its spare copy can be read.
 			Setup.SetEntry(0.9f, "1.1");
 
 
@@ -122,13 +135,44 @@
 			while (SwappedValues);
 		}
 
+		/// <summary>
+		/// Reads a file, or its spare copy when the file is missing or cannot be read. Returns
+		/// false when neither gives a value.
+		/// </summary>
+		private bool ReadFile<T>(StorageContainer StorageGame, string FileName, out T Value)
+		{
+			if (ReadCopy(StorageGame, FileName, out Value)) { return true; }
+			if (!ReadCopy(StorageGame, FileName + SpareSuffix, out Value)) { return false; }
+			// Repair the main file now, because the next save starts by replacing the spare.
+			WriteCopy(StorageGame, FileName, Value);
+			return true;
+		}
+
+		private bool ReadCopy<T>(StorageContainer StorageGame, string FileName, out T Value)
+		{
+			Value = default(T);
+			try
+			{
+				if (!StorageGame.FileExists(FileName)) { return false; }
+				using System.IO.Stream StorageStream = StorageGame.OpenFile(FileName, FileMode.Open);
+				XmlSerializer SXml = new XmlSerializer(typeof(T));
+				Value = (T)SXml.Deserialize(StorageStream);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		public void SetDevice(StorageDevice Device)
 		{
 			SDevice = Device;
 		}
 
 		/// <summary>
-		/// LoadData
+		/// Loads the settings and the high scores, each independently of the other. A file that
+		/// has no readable copy is started afresh from the values in memory.
 		/// </summary>
 		public void LoadData()
 		{
@@ -144,42 +188,25 @@
 					result.AsyncWaitHandle.WaitOne();
 					using StorageContainer StorageGame = SDevice.EndOpenContainer(result);
 
-					System.IO.Stream StorageStream;
-					XmlSerializer SXml;
-					// SettingsDefault records whether the settings came from the file (false) or
-					// from the constructor defaults just written (true).
-					if (StorageGame.FileExists("settings.dat"))
-					{
-						StorageStream = StorageGame.OpenFile("settings.dat", FileMode.Open);
-						SXml = new XmlSerializer(typeof(SetupFile));
-						Setup = (SetupFile)SXml.Deserialize(StorageStream);
-						StorageStream.Close();
+					if (ReadFile(StorageGame, SettingsFile, out SetupFile LoadedSetup))
+					{
+						Setup = LoadedSetup;
 						SettingsDefault = false;
-						Global.ScreenScale = Setup.screenscale;
 					}
 					else
 					{
-						StorageStream = StorageGame.OpenFile("settings.dat", FileMode.Create);
-						SXml = new XmlSerializer(typeof(SetupFile));
-						SXml.Serialize(StorageStream, Setup);
-						StorageStream.Close();
+						WriteFile(StorageGame, SettingsFile, Setup);
 						SettingsDefault = true;
-						Global.ScreenScale = Setup.screenscale;
-					}
-
-					if (StorageGame.FileExists("highscores.dat"))
-					{
-						StorageStream = StorageGame.OpenFile("highscores.dat", FileMode.Open);
-						SXml = new XmlSerializer(typeof(GameSaveRecord[]));
-						Save = (GameSaveRecord[])SXml.Deserialize(StorageStream);
-						StorageStream.Close();
+					}
+					Global.ScreenScale = Setup.screenscale;
+
+					if (ReadFile(StorageGame, HighScoresFile, out GameSaveRecord[] LoadedSave))
+					{
+						Save = LoadedSave;
 					}
 					else
 					{
-						StorageStream = StorageGame.OpenFile("highscores.dat", FileMode.CreateNew);
-						SXml = new XmlSerializer(typeof(GameSaveRecord[]));
-						SXml.Serialize(StorageStream, Save);
-						StorageStream.Close();
+						WriteFile(StorageGame, HighScoresFile, Save);
 					}
 				}
 				catch
@@ -188,13 +215,45 @@
 				}
 			}
 		}
-		/// <summary>
-		/// SaveData
+
+		/// <summary>
+		/// Writes the spare copy and then the main file, so an interrupted save leaves one of
+		/// them whole. If the spare cannot be written, the main file is left as it was.
+		/// </summary>
+		private void WriteFile<T>(StorageContainer StorageGame, string FileName, T Value)
+		{
+			if (WriteCopy(StorageGame, FileName + SpareSuffix, Value))
+			{
+				WriteCopy(StorageGame, FileName, Value);
+			}
+		}
+
+		private bool WriteCopy<T>(StorageContainer StorageGame, string FileName, T Value)
+		{
+			try
+			{
+				// Deleting first means no old content survives beyond the new XML.
+				if (StorageGame.FileExists(FileName))
+				{
+					StorageGame.DeleteFile(FileName);
+				}
+				using System.IO.Stream StorageStream = StorageGame.OpenFile(FileName, FileMode.CreateNew);
+				XmlSerializer SXml = new XmlSerializer(typeof(T));
+				SXml.Serialize(StorageStream, Value);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sorts the table and saves the high scores and the settings, each with its spare copy.
 		/// </summary>
 		public void SaveData()
 		{
-			// Sorting first keeps highscores.dat in highest-first order. Each file is deleted and
-			// then recreated with CreateNew, so no old content survives beyond the new XML.
+			// Sorting first keeps highscores.dat in highest-first order.
 			SortSaves();
 			try
 			{
@@ -203,23 +262,8 @@
 				result.AsyncWaitHandle.WaitOne();
 				using StorageContainer StorageGame = SDevice.EndOpenContainer(result);
 
-				if (StorageGame.FileExists("highscores.dat"))
-				{
-					StorageGame.DeleteFile("highscores.dat");
-				}
-				System.IO.Stream StorageStream = StorageGame.OpenFile("highscores.dat", FileMode.CreateNew);
-				XmlSerializer SXml = new XmlSerializer(typeof(GameSaveRecord[]));
-				SXml.Serialize(StorageStream, Save);
-				StorageStream.Close();
-
-				if (StorageGame.FileExists("settings.dat"))
-				{
-					StorageGame.DeleteFile("settings.dat");
-				}
-				StorageStream = StorageGame.OpenFile("settings.dat", FileMode.CreateNew);
-				SXml = new XmlSerializer(typeof(SetupFile));
-				SXml.Serialize(StorageStream, Setup);
-				StorageStream.Close();
+				WriteFile(StorageGame, HighScoresFile, Save);
+				WriteFile(StorageGame, SettingsFile, Setup);
 			}
 			catch
 			{
